The tab header lets a designer set the front and back depths in the inspector, but the position of each tab and the background sprites are fixed in code and repeated for every scene. Moving a tab in the editor has no lasting effect, because the next scene switch puts it back, and a layout or art change means altering the same values in four places. Make tab positions and background sprites adjustable per component, each set once and applied to all four scenes. Components that nobody adjusts must look and behave exactly as they do today.

The four scene cases in m_SetTabDepth each do the same job in full: set the sell button, write both local positions, assign both label sprites and assign both background sprites. Only a few facts really vary between them, namely which tab is in front, which pair of labels is used and whether the sell button is shown. Everything else is a literal copied from case to case, so the rule behind the layout has to be worked out by comparing four blocks.

The depths already show how this component wants to be tuned. g_FrontTabDepth and g_BackTabDepth are public fields, and the comment above them speaks of setting a value in the inspector. The x and y beside them in the same Vector3 calls are not adjustable at all. The left tab always goes to -226 and 264.5, the right tab always to -35 and 264.5, and because localPosition is assigned outright, whatever the transform held before is lost on the switch. A designer who drags a tab in the editor sees it jump back as soon as one of the four scenes is entered.

The backgrounds have the same problem, with a pattern that is easy to miss. When the left tab is in front it uses UI00041_00 and the right one uses UI00043_00. When the right tab is in front it uses UI00042_00 and the left one uses UI00043_00. So there are three sprites and not four: one front sprite per tab and one shared sprite for whichever tab is behind. I want the fields to say that directly, so that replacing the shared sprite is a single setting instead of four string literals.

I therefore add two Vector2 fields for the tab positions and three string fields for the backgrounds, next to the depths, and give them today's values as initialisers. Vector2 is deliberate. A Vector3 would offer a z in the inspector that has to be ignored, since z comes from the depth fields and changes with the scene. Leaving it out means nobody can type a number there and wonder why it does nothing.

With the values held in one place, the four copies of the layout should go too, otherwise each case would still repeat the pairing of depth and sprite. I move that into one private method that takes whether the left tab is in front, the two label names and whether the sell button is active. Each case then becomes a single call that holds only what is particular to that scene. Monster box and strong pass true for the left tab, item box and evolution pass false, and the sell button flag is true for the two box scenes and false for the other two.

One alternative is to keep whatever x and y the transforms already have and write only z. That needs no position fields, but it changes results for any component whose tabs are placed somewhere other than the hard-coded spot, because today the code silently corrects them on the first switch. I can't rule out that some scene relies on that. Explicit fields with the present numbers as defaults keep the correction and still allow a different layout.

Another option is a serialised table with one entry per scene, holding positions, sprites and labels. It would be more flexible than anything the four cases call for, and it would move the duplication from the code into the inspector, where a mismatch between two entries is harder to spot. The scenes differ by one choice of front tab, so a boolean describes them well enough.

Existing components matter here, because the scene manager fetches this one with GetComponent, which means it sits on an object with saved inspector values. Unity keeps the field initialiser when the saved data has no entry for a field, so components saved before this change should start with -226, 264.5, -35 and the three current sprite names. The scene manager also toggles m_SellButton on its own, and that field stays public with the same type and name. m_SetTabDepth keeps its signature as well.

Take SceneItemBox with depths of -100 in front and 0 behind. The present lines put the left tab at (-226, 264.5, 0) with UI00043_00 and the right tab at (-35, 264.5, -100) with UI00042_00, and turn the sell button on. The new call passes false for the left tab, so the left depth resolves to g_BackTabDepth and the right depth to g_FrontTabDepth, the left background resolves to the shared sprite and the right one to its own front sprite. With untouched fields the outcome is the same in every value.

Now suppose a layout wants the left tab at (-200, 250) and the scene is SceneStrong, with the same depths. Today there is nowhere to enter that, and the tab lands at (-226, 264.5, -100) whatever the editor shows. With the new field set, it lands at (-200, 250, -100), and it keeps the same x and y at depth 0 when SceneEvolution brings the right tab forward.

Some details have to stay put. The order of the assignments is kept inside the method, with the sell button first and the sprites last. The rescale of the label sprites stays after the switch, so it still runs once the label names are in place, and the default case still changes no tab and still reaches it. OnDestroy empties the string fields of this component, so I clear the three new ones there as well to keep that habit consistent. The Vector2 fields are plain values and need no such step.

A test should call m_SetTabDepth for each of the four scenes with default fields and pin both positions, both label names, both background names and the active state of the sell button. A second one should set distinct positions and sprite names and check that they appear in all four scenes, with the shared sprite always on the tab behind. Switching from SceneMonsterBox to SceneItemBox and back is worth including, because it shows that the front tab gives up its depth and its sprite together.

@@ -30,6 +30,20 @@
 	public float g_FrontTabDepth = -100;
 	public float g_BackTabDepth;
 	
+	/// <summary>
+	/// Local x and y of each tab. There is no z here, because it comes from the depths above.
+	/// </summary>
+	public Vector2 g_LeftTabPosition = new Vector2(-226, 264.5f);
+	public Vector2 g_RightTabPosition = new Vector2(-35, 264.5f);
+	
+	/// <summary>
+	/// Tab backgrounds. Each tab has its own sprite while in front; the tab behind always uses the
+	/// shared one.
+	/// </summary>
+	public string g_LeftFrontSprite = "UI00041_00";
+	public string g_RightFrontSprite = "UI00042_00";
+	public string g_BackTabSprite = "UI00043_00";
+	
 	//　テキスト変更
 	public UISprite m_LeftTabString;
 	public UISprite m_LeftTabSprite;
@@ -41,46 +55,20 @@
 		switch(_Scene)
 		{
 			case e_Scene.SceneMonsterBox:	//　モンスターBOXだった場合
-				m_SellButton.gameObject.SetActiveRecursively(true);
-				// Only x and z differ between the tabs: left at x -226, right at x -35, both at y
-				// 264.5.
-				m_MonsterBoxButton.localPosition = new Vector3(-226, 264.5f, this.g_FrontTabDepth);
-				m_ItemBoxButton.localPosition = new Vector3(-35, 264.5f, this.g_BackTabDepth);
-				m_LeftTabString.spriteName = g_MonsterBoxString;
-				m_RightTabString.spriteName = g_ItemBoxString;
-				m_LeftTabSprite.spriteName = "UI00041_00";
-				m_RightTabSprite.spriteName = "UI00043_00";
+				m_ApplyTabs(true, g_MonsterBoxString, g_ItemBoxString, true);
 				break;
 				
 			case e_Scene.SceneItemBox:		//　アイテムBOXだった場合
-				m_SellButton.gameObject.SetActiveRecursively(true);
-				m_MonsterBoxButton.localPosition = new Vector3(-226, 264.5f, this.g_BackTabDepth);
-				m_ItemBoxButton.localPosition = new Vector3(-35, 264.5f, this.g_FrontTabDepth);
-				m_LeftTabString.spriteName = g_MonsterBoxString;
-				m_RightTabString.spriteName = g_ItemBoxString;
-				m_LeftTabSprite.spriteName = "UI00043_00";
-				m_RightTabSprite.spriteName = "UI00042_00";
+				m_ApplyTabs(false, g_MonsterBoxString, g_ItemBoxString, true);
 				break;
 			// Uses the same positions and backgrounds as the monster box case, but with the strong
 			// and evolution labels and the sell button hidden.
 			case e_Scene.SceneStrong:	//　モンスター強化だった場合
-				m_SellButton.gameObject.SetActiveRecursively(false);
-				m_MonsterBoxButton.localPosition = new Vector3(-226, 264.5f, this.g_FrontTabDepth);
-				m_ItemBoxButton.localPosition = new Vector3(-35, 264.5f, this.g_BackTabDepth);
-				m_LeftTabString.spriteName = g_StrongString;
-				m_RightTabString.spriteName = g_EvolutionBoxString;
-				m_LeftTabSprite.spriteName = "UI00041_00";
-				m_RightTabSprite.spriteName = "UI00043_00";
+				m_ApplyTabs(true, g_StrongString, g_EvolutionBoxString, false);
 				break;
 				
 			case e_Scene.SceneEvolution:		//　モンスター進化だった場合
-				m_SellButton.gameObject.SetActiveRecursively(false);
-				m_MonsterBoxButton.localPosition = new Vector3(-226, 264.5f, this.g_BackTabDepth);
-				m_ItemBoxButton.localPosition = new Vector3(-35, 264.5f, this.g_FrontTabDepth);
-				m_LeftTabString.spriteName = g_StrongString;
-				m_RightTabString.spriteName = g_EvolutionBoxString;
-				m_LeftTabSprite.spriteName = "UI00043_00";
-				m_RightTabSprite.spriteName = "UI00042_00";
+				m_ApplyTabs(false, g_StrongString, g_EvolutionBoxString, false);
 				break;
 			// Other scenes leave the tabs as they were, yet still reach the rescale below.
 			default:
@@ -91,12 +79,33 @@
 		NGUIHelper.g_SetSpriteScale(m_RightTabString, 1.0f);
 	}
 	
+	/// <summary>
+	/// Lays out both tabs for one scene. The front tab gets g_FrontTabDepth and its own front
+	/// sprite; the other tab gets g_BackTabDepth and the shared back sprite.
+	/// </summary>
+	void m_ApplyTabs(bool _LeftInFront, string _LeftString, string _RightString, bool _SellButtonActive)
+	{
+		float _LeftDepth = _LeftInFront ? g_FrontTabDepth : g_BackTabDepth;
+		float _RightDepth = _LeftInFront ? g_BackTabDepth : g_FrontTabDepth;
+		
+		m_SellButton.gameObject.SetActiveRecursively(_SellButtonActive);
+		m_MonsterBoxButton.localPosition = new Vector3(g_LeftTabPosition.x, g_LeftTabPosition.y, _LeftDepth);
+		m_ItemBoxButton.localPosition = new Vector3(g_RightTabPosition.x, g_RightTabPosition.y, _RightDepth);
+		m_LeftTabString.spriteName = _LeftString;
+		m_RightTabString.spriteName = _RightString;
+		m_LeftTabSprite.spriteName = _LeftInFront ? g_LeftFrontSprite : g_BackTabSprite;
+		m_RightTabSprite.spriteName = _LeftInFront ? g_BackTabSprite : g_RightFrontSprite;
+	}
+	
 	void OnDestroy()
 	{
 		g_MonsterBoxString = string.Empty;
 		g_ItemBoxString = string.Empty;
 		g_StrongString = string.Empty;
 		g_EvolutionBoxString = string.Empty;
+		g_LeftFrontSprite = string.Empty;
+		g_RightFrontSprite = string.Empty;
+		g_BackTabSprite = string.Empty;
 		
 		m_Scrollbar = null;
 		m_SellButton = null;
